A design's user scratch text may hold only eight characters, but callers learn this only when the design check fails. Let them ask how many characters still fit, or how many must go, so an editor can guide the user while typing. Check results must stay the same.

Today the size rule exists only as a bare 8 in the check, `User_Scratch.Length > 8`, which adds `Design_Misc_User_Scratch_Size_Error`. `User_Scratch` itself accepts any string its setter is given. A screen that wants to show the room left has to repeat the number 8 and do its own subtraction, and that copy can drift from the rule the check enforces.

I give the limit a public name, `User_Scratch_Max_Length`, use it in the check, and add a read-only `User_Scratch_Remaining` computed from it. The alternative is to truncate or reject long text in the setter, but that would alter what callers can store today and make the size error pointless. Computing the count on each read also avoids a second stored value that could fall out of step with the text.

With "ABC" the only answer today is that the size branch is not taken; the new property gives 5. With "ABCDEFGHIJ" the length is 10, so the size error is added both before and after, and the property gives -2. I leave the negative value unclamped because it says how many characters to drop, and it is below zero exactly when the size error applies. Eight characters give 0 and still pass the size test. A null string is handled separately by the check as unspecified, so the property treats it as empty and returns 8 instead of throwing.

The property has no setter and carries `XmlIgnore`, so it stays out of the XML. It also raises no change notification of its own: a bound screen has to refresh it when `User_Scratch` changes, and I say so in its comment. Tests should pin null, empty, eight and nine characters, giving 8, 8, 0 and -1, and confirm that of these only nine characters yields the size error.

@@ -85,6 +85,23 @@
 		public string User_Scratch { get { return SGT<string>( User_Scratch_Key ); } set { STT( User_Scratch_Key, value ); } }
 
 		/// <summary>
+		/// Largest number of characters that Check accepts in User_Scratch
+		/// </summary>
+		public const int User_Scratch_Max_Length = 8;
+
+		/// <summary>
+		/// Number of characters that still fit in User_Scratch.  Negative when it is too long; null
+		/// counts as empty.  Raises no change notification of its own, so refresh it with User_Scratch.
+		/// </summary>
+		[XmlIgnore]
+		public int User_Scratch_Remaining {
+			get {
+				string scratch = User_Scratch;
+				return User_Scratch_Max_Length - ( scratch == null ? 0 : scratch.Length );
+			}
+		}
+
+		/// <summary>
 		/// User_Scratch
 		/// </summary>
 		public StringPadding User_Scratch_Padding { get { return SGT<StringPadding>( User_Scratch_Padding_Key ); } set { STT( User_Scratch_Padding_Key, value ); } }
@@ -107,7 +124,7 @@
 			if( User_Scratch == null ) {
 				r.Add_Error( Design_Data, Design_Misc_User_Scratch_Unspecified_Error );
 			}
-			else if( User_Scratch.Length > 8 ) {
+			else if( User_Scratch.Length > User_Scratch_Max_Length ) {
 				r.Add_Error( Design_Data, Design_Misc_User_Scratch_Size_Error );
 			}
 			return r;
